Once SplitTextField has split a text, callers only get a flat list of pieces. Plain spaces are left out of it, so a position in the list does not match a position in the source text, and nothing says which line a piece came from. Animating one phrase, or staggering by line, means counting dropped spaces by hand.

Let callers ask a split sprite for the piece showing a given source character, the pieces covering a character range, the pieces of a line, and the line of a piece. Give direct callers of the static split the same information. Existing calls must behave as before.

The split produces one flat array. Each piece that survives goes in with `fields[i++] = field`, and that array is what `update` stores in `textFields`. The counter only moves when a piece is kept, and the condition just above it drops a piece that is a plain space unless its format is underlined. So an index into `textFields` is a count of kept pieces, not a character position, and the two drift apart at every dropped space.

The information a caller wants does exist for a moment. While formats are copied, `startIndex` walks through the source one character at a time, and `j` is the line being processed. When a piece is stored, the loop therefore knows where the piece ends and which line it belongs to. The only thing lost by then is where the piece began, because `startIndex` has already moved past it. After the split, none of this is kept anywhere.

Take the one-line source "Hi yo" split by characters. The pieces kept today are H, i, y and o, so `textFields` has four entries and "y" is at index 2, although it is character 3 of the source. A caller who wants the second word has to subtract one for the space, and has to know whether that space was underlined, because an underlined one stays in the list. With the new lookups, `getTextFieldAt(3)` returns the "y" piece, `getTextFieldAt(2)` returns null because nothing shows the space, and `getTextFieldsInRange(3, 5)` returns "y" and "o".

The same source split by words keeps two pieces, "Hi" covering characters 0 up to 2 and "yo" covering 3 up to 5. Asking for characters 4 up to 5 should then return the whole "yo" piece, since that is the field on which the character is drawn. That settles the rule: a piece matches if its range overlaps the requested one, not only if it lies fully inside. With that rule the same call works for characters, words and lines, and a caller can change the split type without rewriting the lookup.

I considered recovering positions afterwards by walking `textFields` and comparing each piece's text with the source. That breaks easily: repeated letters and dropped spaces make the match ambiguous, and the source's text can be changed after the split while the pieces stay as they were. Recording the position while the loop has it costs one local and one small object per piece, and is exact by construction.

I also considered parallel arrays of indices lined up with `textFields`. The trouble is that `textFields` is public, and a caller who wants a random stagger may well shuffle it in place. Parallel arrays would then silently describe the wrong pieces. A small record that holds the field together with its range and line does not depend on that order, so the lookups stay right and always answer in text order. That is why I choose a nested `Piece` class and a private `_pieces` array beside `textFields`.

The static `split` has to hand the records back without changing its return value, since callers rely on getting an array of text fields. An optional last parameter does that: it defaults to null like `container` and `offset`, and when an array is passed it is filled in step with the returned one. Calls that leave it out compile as they are and record nothing. Anything already compiled against the old signature needs a rebuild, which is probably the normal case for a game built as a whole.

The records are written at the same index `i` as the field, just before the counter moves. So `pieces[k]` always describes `fields[k]`, and a dropped space gets no record, just as it gets no field. If a caller passes an array that already has entries, the first ones are overwritten and any extra ones remain at the end. Saying in the summary that the array should be empty is enough, and `update` always passes a fresh one.

Ranges are half-open, with the end exclusive. That is how `startIndex` stands naturally once a piece's characters have been walked, so the end can be stored without adjustment. It does need care with an empty request. For the word piece "yo" at 3 to 5, a request from 4 to 4 would pass a bare overlap test, because 3 is below 4 and 5 is above 4. An empty or reversed range should give no pieces, so `getTextFieldsInRange` also requires the end to be greater than the beginning.

Line numbers are simply `j`, the line index the loop already passes to the source, so they start at 0. I keep that numbering rather than renumbering only the lines that produced pieces, because it lets a caller line the result up with the source's own line calls. A line number with no pieces gives an empty array. For a line stagger, the handier direction is the reverse one, from a piece to its line, so `getLineIndexOf` answers that and returns -1 for a field that is not one of the current pieces.

The records must live exactly as long as the pieces. `clear` already removes the children and replaces `textFields` with a new array, so it is the right place to replace `_pieces` too; otherwise a lookup after clearing would hand out fields that are no longer children of the sprite. The constructor also needs an empty array, because a sprite created without a source does not reach `update` there, and a lookup on it should find nothing instead of failing.

The lookups describe the text as it was at the last split. If someone edits the source's text afterwards without triggering a new split, the pieces still show the old text, and the ranges still match those pieces. That is the only consistent answer, and I want the summaries to say so, because a caller would probably compute the range with a search in the source's text.

A linear scan is good enough for all four lookups. The number of pieces is the number of characters at most, and each of them is already a full text field, so the scan is tiny next to building them. The records are in ascending order and would allow a binary search, but that would be more code for no real gain here.

A test should pin down the "Hi yo" case for characters and words, including null for the dropped space and the whole "yo" piece for a partial range. It should check that an underlined space is found, that an empty range returns nothing, and that a two-line source gives lines 0 and 1 both from the line lookup and from `getLineIndexOf`. It should also shuffle `textFields` and confirm that the answers do not change, and compare the result of `split` with and without the extra argument.

@@ -5,7 +5,8 @@
  * formats, and is placed where that text sat. The pieces go into a container and the source is
  * removed from its parent. Setting the source, split type or either offset calls update, which
  * clears old pieces, swaps this sprite into the source's slot, copies its transform and splits
- * into itself.
+ * into itself. The source characters and line that each piece came from are kept too, so pieces
+ * can be looked up by character, character range or line.
  */
 using System;
 using PlayScript;
@@ -34,7 +35,43 @@
 		public const  string TYPE_WORDS      = "words";
 		public const  string TYPE_LINES      = "lines";
 		
+		/// <summary>
+		/// Ties one piece to the part of the source text it shows.
+		/// </summary>
+		public class Piece
+		{
+			public readonly TextField field;
+			
+			/// <summary>
+			/// Index of the piece's first character in the source text.
+			/// </summary>
+			public readonly int beginIndex;
+			
+			/// <summary>
+			/// Index just past the piece's last character in the source text.
+			/// </summary>
+			public readonly int endIndex;
+			
+			/// <summary>
+			/// Line of the source the piece was taken from, counted from 0.
+			/// </summary>
+			public readonly int lineIndex;
+			
+			public Piece(TextField field, int beginIndex, int endIndex, int lineIndex) {
+				this.field      = field;
+				this.beginIndex = beginIndex;
+				this.endIndex   = endIndex;
+				this.lineIndex  = lineIndex;
+			}
+		}
+		
 		public       Array   textFields;
+		
+		/// <summary>
+		/// One Piece per text field, in text order. Kept apart from textFields, which callers may
+		/// reorder.
+		/// </summary>
+		private      Array   _pieces;
 		
 		private      string  _splitType;
 		
@@ -56,6 +93,7 @@
 			this.mouseChildren = false;
 			
 			textFields  = Array_fn.Array();
+			_pieces     = Array_fn.Array();
 			if(source != null)
 			{
 				update();
@@ -126,10 +164,83 @@
 		
 		
 		/// <summary>
+		/// The piece that shows the source character at charIndex, as the text was at the last
+		/// split. Null if no piece shows it, as for a dropped space.
+		/// </summary>
+		public virtual TextField getTextFieldAt(int charIndex)
+		{
+			int len = (int)_pieces.length;
+			for(int n = 0;n < len;n++)
+			{
+				Piece piece = (Piece)_pieces[n];
+				if(charIndex >= piece.beginIndex && charIndex < piece.endIndex) return piece.field;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The pieces that show any source character from beginIndex up to, but not including,
+		/// endIndex, in text order. A piece only partly in the range is included whole. Indices
+		/// refer to the text as it was at the last split.
+		/// </summary>
+		public virtual Array getTextFieldsInRange(int beginIndex, int endIndex)
+		{
+			Array found = Array_fn.Array();
+			// An empty range inside a word or line would otherwise match that piece.
+			if(endIndex <= beginIndex) return found;
+			
+			int len = (int)_pieces.length;
+			for(int n = 0;n < len;n++)
+			{
+				Piece piece = (Piece)_pieces[n];
+				if(piece.beginIndex < endIndex && piece.endIndex > beginIndex)
+				{
+					found[found.length] = piece.field;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// The pieces taken from one line of the source, in text order. Lines count from 0; a line
+		/// without pieces gives an empty array.
+		/// </summary>
+		public virtual Array getTextFieldsInLine(int lineIndex)
+		{
+			Array found = Array_fn.Array();
+			int len = (int)_pieces.length;
+			for(int n = 0;n < len;n++)
+			{
+				Piece piece = (Piece)_pieces[n];
+				if(piece.lineIndex == lineIndex)
+				{
+					found[found.length] = piece.field;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// The source line a piece was taken from, or -1 if the field is not a current piece.
+		/// </summary>
+		public virtual int getLineIndexOf(TextField field)
+		{
+			int len = (int)_pieces.length;
+			for(int n = 0;n < len;n++)
+			{
+				Piece piece = (Piece)_pieces[n];
+				if(piece.field == field) return piece.lineIndex;
+			}
+			return -1;
+		}
+		
+		
+		/// <summary>
 		/// Pieces are inserted at the source's index in its own parent, or at the end of any other
-		/// container.
-		/// </summary>
-		public static Array split(TextField source, string spitType = TYPE_CHARACTERS, DisplayObjectContainer container = null, Point offset = null)
+		/// container. If an empty array is passed as pieces, it is filled with one Piece for each
+		/// returned text field, in the same order.
+		/// </summary>
+		public static Array split(TextField source, string spitType = TYPE_CHARACTERS, DisplayObjectContainer container = null, Point offset = null, Array pieces = null)
 		{
 			if(container == null) container = source.parent;
 			if(offset    == null) offset    = new Point(0, 0);
@@ -204,6 +315,7 @@
 					field.selectable = false;
 					field.text = values[n];
 					uint j2 = values[n].length;
+					uint beginIndex = startIndex;
 					// startIndex moves through the source one character at a time, so each piece
 					// takes its own characters' formats. Align and leading are reset so the
 					// piece's own layout does not shift the text.
@@ -230,6 +342,11 @@
 					// stay visible.
 					if(values[n] != " " || PSConverter.ToBoolean(format.underline))
 					{
+						// startIndex is now just past this piece's last character.
+						if(pieces != null)
+						{
+							pieces[i] = new Piece(field, (int)beginIndex, (int)startIndex, (int)j);
+						}
 						fields[i++] = field;
 					}
 				}
@@ -304,7 +421,7 @@
 			
 			this.transform.matrix = m;
 			
-			textFields = split(_source, _splitType, this, new Point(-_regOffsetX, -_regOffsetY));
+			textFields = split(_source, _splitType, this, new Point(-_regOffsetX, -_regOffsetY), _pieces);
 		}
 		
 		private void clear()
@@ -312,6 +429,7 @@
 			int numTextFields = (int)textFields.length;
 			while(--numTextFields > -1) this.removeChild((DisplayObject)textFields[numTextFields]);
 			textFields = Array_fn.Array();
+			_pieces    = Array_fn.Array();
 		}
 		
 	}
